A connector step reports only its target as a used variable, so variables read by its parameters never show up and look unused. Let whoever builds the step state which variables it reads, and report them too. Steps built as today must report the same names.

GetNamesOfUsedVariables looks at TargetVariableName alone: it gives that one name, or nothing when the name is null or empty, and its comment says outright that the parameter templates are left out. Yet the step instance goes through the step's parameters to build the arguments of the connector task, so a step probably reads several variables that this method never mentions. Anyone relying on the answer to see what a step depends on gets half of it.

The obvious route would be to extract the names from the TaskParameterTemplate objects. I would then have to rely on how a template refers to variables, and an offline script may read others that no template mentions. Having the builder of the step declare the names covers both. I take them as a last, optional constructor argument, so the existing construction calls in the designer's converter and the workflow run test still compile and declare nothing. The converter probably has to start passing names later before compiled workflows benefit.

With target "result" and declared names "recipient", "", "recipient" and "result", the method would today have only "result" to give; it will give "result", then "recipient". With a null target and "recipient" declared, today's answer is empty and the new one is "recipient". Without declared names both cases stay as they are: "result" alone, or nothing.

Null and empty declared names are dropped in the constructor, in line with how an empty target is treated, and the sequence is copied so later changes by the caller do not leak in. Repeats are removed only when reporting, because a variable can be both read and written by the same step. That comparison is case-sensitive; whether variable names are treated that way elsewhere still has to be checked. The header comment needs adjusting, since it claims that the other values are kept exactly as passed. Tests should pin the target coming first, the removal of repeats and blanks, and the unchanged result when the argument is omitted.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a connector step and makes a MachineStepInstance for each run; the step
  * object itself keeps no run state. The constructor replaces a null module list, client message or
- * parameter sequence with an empty one, so readers of those properties never meet null. The other
+ * sequence (of parameters or input variable names) with an empty one, so readers of those
+ * properties never meet null. Null or empty input variable names are left out. The other
  * values are kept exactly as passed, so TargetVariableName, OfflineScript and the connector names
  * may be null.
  */
@@ -25,7 +26,7 @@
     {
         public MachineStep(Workflow workflow, Guid identity, Guid connectorId, List<Guid> moduleIds, string connectorTaskId, string connectorInstanceName,
             LocalizedTemplateString clientMessage, IEnumerable<TaskParameterTemplate> parameters, bool isReversible, string targetVariableName,
-            string offlineScript, IEnumerable<DataNode> dataNodes)
+            string offlineScript, IEnumerable<DataNode> dataNodes, IEnumerable<string> inputVariableNames = null)
             : base(workflow, identity, dataNodes)
         {
             ConnectorId = connectorId;
@@ -41,6 +42,8 @@
             IsReversible = isReversible;
             TargetVariableName = targetVariableName;
             OfflineScript = offlineScript;
+            // Copied like the parameters; null and empty names are dropped.
+            InputVariableNames = (inputVariableNames ?? Enumerable.Empty<string>()).Where(name => !string.IsNullOrEmpty(name)).ToList();
         }
 
         public Guid ConnectorId { get; }
@@ -53,11 +56,18 @@
         public string TargetVariableName { get; }
         public string OfflineScript { get; }
 
+        /// <summary>
+        /// The variables the step reads, as declared by whoever built it.
+        /// </summary>
+        public IReadOnlyList<string> InputVariableNames { get; }
+
         public override IEnumerable<string> GetNamesOfUsedVariables()
         {
-            // Only the target counts as a used variable, and a null or empty name gives no names
-            // at all; the parameter templates are not reported here.
-            return string.IsNullOrEmpty(TargetVariableName) ? Enumerable.Empty<string>() : new[] { TargetVariableName };
+            // The target comes first, unless its name is null or empty, then the declared input
+            // variables, each name once. The parameter templates themselves are not searched, so
+            // a variable they read is reported only if it was declared.
+            var target = string.IsNullOrEmpty(TargetVariableName) ? Enumerable.Empty<string>() : new[] { TargetVariableName };
+            return target.Concat(InputVariableNames).Distinct();
         }
 
         protected override WorkflowStepInstance CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext)
